The bench's setter helper quietly returns nothing for any entity type it does not recognise, and only TemperatureClass is meant to get that answer. A new entity class, or a subclass that matches no case, therefore escapes the device-wide setter checks unnoticed. On top of that, each test has to drive entities one at a time and rebuild the expected call text by hand.

Unknown entity types should fail loudly, with the type named. Tests should also be able to drive several entities of one module in a single step and check that the module received exactly those calls, each from its own index.

Today `Drive` is a type switch over the entity classes. Each case calls one setter with the value 1 and returns the result together with the native name the call should reach. The doc comment says it returns null for TemperatureClass, which has no setter. The switch does not say that, though. It ends in `default: return null`, so TemperatureClass gets null only because it falls through. Every other type that no case matches falls through the same way and gets the same answer.

That matters because of how the result is consumed. Callers write `if (Bench.Drive(entity) is (aErr result, string name))` and skip the entity when the pattern fails. Suppose a device gains an entity whose class has no case here. Its check is skipped and nothing fails, so the gap in coverage stays hidden. The fix is to make the switch state the one legitimate exception: an explicit `case TemperatureClass _: return null;`. The default then throws an ArgumentException that names the runtime type. A test that hits an unknown entity stops with a message that says which class is missing.

I considered keeping the null default and asserting in the callers instead. But the knowledge of which types have no setter belongs in `Drive` itself, next to the list of setters. Spreading it across every caller would repeat that list. I also thought about replacing the switch with a dictionary keyed on type. That loses the switch's subclass matching and would need a base-type walk to get it back, so the switch stays and only its ending changes.

The second gap is that every device-level test does the same dance. It calls `Drive`, asserts the result is aErrNone, then builds `"{name}(1)"` and compares it against what the module received. `Expect` takes one index for all calls, so checking several entities with different indexes against one module means one `Expect` per step, or hand-built strings. I want `Expect` to take pairs of index and call text in order. The existing `Expect(serial, index, calls)` then becomes a thin wrapper that pairs each call with the one index and hands the array over.

Overload resolution has to stay clean. Calls such as `Expect(901, 0, "pModule_system_setLED(1)")` pass an integer literal second. A tuple array parameter cannot accept that, so the pair overload never competes with them. Both forms end in the same `Assert.Equal` of the formatted strings against `Hardware.Received(serial)`, so the comparison text `"{index} {call}"` and its order are untouched.

On top of that I add `DriveAll`, which takes a serial and pairs of index and entity. It drives each entity through `Drive` in the order given. For each setter it asserts aErrNone and records `"{name}(1)"` under its index. Entities for which `Drive` returns null contribute nothing. At the end it checks the module received exactly that list. The value 1 matches what every case in `Drive` passes. The `name(args)` shape matches how the received commands render, for example `pModule_system_setLED(1)` and `pModule_store_setSlotLocked(6, 1)`. Collecting into a list needs System.Collections.Generic, which the file does not import yet.

Two examples. A TemperatureClass entity gives null now and still gives null afterwards, through its own case rather than the default. Under `DriveAll` it therefore adds no expected call. An entity of a class with no case gives null today and is silently skipped. Afterwards it throws ArgumentException with a message like "Bench knows no setter for SomeClass." For `DriveAll(serial, (1, uart), (2, store))` the module must have received exactly "1 UARTClass_setEnable(1)" followed by "2 pModule_store_slotEnable(1)". Any extra call fails, as does a missing one or a swapped order.

A few edge cases. A null entity also lands in the default, so the message falls back to "null" instead of dereferencing it. If TemperatureClass derived from one already listed, the explicit TemperatureClass case could be subsumed and the compiler would reject it. That is probably not the case, since TemperatureClass is documented as having no setter, but it is worth knowing. `DriveAll` with no entities expects the module to have received nothing, which is a reasonable reading. The doc comment on `Drive` has to mention the throw, or it would become incomplete.

For tests, the existing device sweep already exercises `Drive` on every entity a device exposes. After this change it fails if any of them lacks a case, which is the point. A direct case for `DriveAll` over two entities at different indexes would pin down the ordering and per-index formatting. Driving a TemperatureClass entity through it would pin down that an entity without a setter adds no expected call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Jalrevan.BrainStem;
@@ -46,12 +47,22 @@
         /// </summary>
         public static void Expect(uint serial, byte index, params string[] calls)
         {
-            Assert.Equal(calls.Select(call => $"{index} {call}"), Hardware.Received(serial).Select(command => command.ToString()));
+            Expect(serial, calls.Select(call => (index, call)).ToArray());
+        }
+
+        /// <summary>
+        /// Checks that the module received exactly these calls in this order, each from the entity at
+        /// its own index.
+        /// </summary>
+        public static void Expect(uint serial, params (byte index, string call)[] calls)
+        {
+            Assert.Equal(calls.Select(c => $"{c.index} {c.call}"), Hardware.Received(serial).Select(command => command.ToString()));
         }
 
         /// <summary>
         /// Calls one setter of the entity and gives its result and the native name it should reach;
-        /// null for TemperatureClass, which has no setter.
+        /// null for TemperatureClass, which has no setter. Throws for any other entity type it does not
+        /// know, so a new entity class cannot slip past the setter checks unnoticed.
         /// </summary>
         public static (aErr, string)? Drive(EntityClass entity)
         {
@@ -80,8 +91,28 @@
                 case UARTClass e: return (e.setEnable(1), "UARTClass_setEnable");
                 case USBClass e: return (e.setPortEnable(1), "USBClass_setPortEnable");
                 case USBSystemClass e: return (e.setUpstream(1), "bwp");
-                default: return null;
+                case TemperatureClass _: return null;
+                default: throw new ArgumentException($"Bench knows no setter for {entity?.GetType().Name ?? "null"}.", nameof(entity));
             }
+        }
+
+        /// <summary>
+        /// Drives each entity in turn, checks that every setter succeeded, and checks that the module
+        /// received exactly those calls with the value 1, each from its entity's index. Entities without
+        /// a setter add no call.
+        /// </summary>
+        public static void DriveAll(uint serial, params (byte index, EntityClass entity)[] entities)
+        {
+            var expected = new List<(byte index, string call)>();
+            foreach (var (index, entity) in entities)
+            {
+                if (Drive(entity) is (aErr result, string name))
+                {
+                    Assert.Equal(aErr.aErrNone, result);
+                    expected.Add((index, $"{name}(1)"));
+                }
+            }
+            Expect(serial, expected.ToArray());
         }
     }
 }
